The table cell reader can tell whether a row's height rule is "exact" or "atLeast", but it cannot read the row height itself. Checks on row height therefore cannot be written. Reading a row's height value through the same method is wanted.

GetTableCellHV picks one table row from its direct w:tr children and then reads one property, chosen by flag. Flag 0 reads the cell's vAlign val, flag 14 reads the cell's vMerge val, and flag 1 reads the row's hRule through "w:trPr//@w:hRule". Every other flag leaves the result at "". In WordprocessingML, hRule is an attribute of w:trHeight, and the height sits next to it in w:val on the same element. So the method reaches the element that holds the height and returns only the rule. A grader can confirm that a row has an exact height but cannot confirm which height it is.

The fix is a new flag value, 2, for the row-height case. It reads "w:trPr//w:trHeight//@w:val" from the same row node that flag 1 uses. It keeps the same relative path style and the same outer try, so a missing trPr, missing trHeight or missing val returns "" as the other cases do. I considered merging the height into flag 1's result, for example as "exact,567". That would change what flag 1 returns today, and callers compare it with fixed strings, so a separate flag is the safer choice. GetTableCellText already uses flags 0 to 14, but its rows come from ".//w:tr" and include rows of nested tables. Row properties fit better in GetTableCellHV, which counts direct rows only.

Take a row with <w:trHeight w:val="567" w:hRule="exact"/>. Today GetTableCellHV(0, r, 0, 2) returns "", because flag 2 has no case, and flag 1 returns "exact". With the new case, flag 2 returns "567" and flag 1 still returns "exact". A row without w:trHeight returns "" for both flags. colIndex is ignored for flag 2, as it already is for flag 1. Existing calls use flags 0 and 14, and their results are unchanged.

The summary comment lists the flags and says any other flag returns "". It needs to mention flag 2 so that statement stays correct. A test should pin the "567" read on such a row and the "" result for a row without trHeight.

@@ -328,8 +328,10 @@
         }
 
         /// <summary>
-        /// flag picks one property: 0 reads the cell's vAlign val, 14 the cell's vMerge val, and 1
-        /// the row's trPr hRule. Any other flag, a bad index or a missing element returns "".
+        /// flag picks one property: 0 reads the cell's vAlign val, 14 the cell's vMerge val, 1
+        /// the row's trPr hRule, and 2 the row's trHeight val, which is the row height itself.
+        /// Flags 1 and 2 ignore colIndex. Any other flag, a bad index or a missing element
+        /// returns "".
         /// rowIndex and colIndex count only direct w:tr and w:tc children, unlike GetTableCellText,
         /// which collects descendants.
         /// </summary>
@@ -356,6 +358,13 @@
                 else if (flag == 1)
                 {
                     returnvalue = tablelist[rowIndex].SelectSingleNode("w:trPr//@w:hRule", NamespaceManager).Value;
+                }
+                else if (flag == 2)
+                {
+                    // The height sits on the same trHeight element as the hRule read by flag 1.
+                    // A row without trHeight, or a trHeight without val, throws and the catch
+                    // returns "".
+                    returnvalue = tablelist[rowIndex].SelectSingleNode("w:trPr//w:trHeight//@w:val", NamespaceManager).Value;
                 }
             }
             catch
